When the floor sequence check fails, its message only says that the elevation order is inconsistent. On a project with many floor files the user must compare elevations by hand. The message should also name the first two neighbouring floors that conflict, with their elevations.

The check compares neighbouring floors and, as soon as the next HBase is greater than or equal to the current one, sets result to false and breaks. At that moment it knows exactly which two floors are wrong, but only the boolean survives. Check then picks a fixed sentence for RMessage, and since IsRight is copied onto every result, the per-floor verdicts do not point at the culprit either. The user learns that something is out of order and has to find it again.

I want to keep the pair at the point where it is found. A private field holds the text and Check appends it to the existing sentence, so the current wording stays as the beginning of the message. Searching for the pair again from Check would repeat the comparison and could drift from it. I also considered dropping the break and listing every bad pair, but a list in fully reversed order would then produce a message with almost as many entries as floors. The first conflict is enough to start from, and the message says that it is the first. Each floor is described by RFloorName and its elevation in metres with two decimals, through one small helper used for both sides.

Take floors 3F, 2F and 1F at 9.00, 9.00 and 3.00. Today the message ends at “请检查”. With the change it continues with “。首处冲突：3F（9.00m）之后的2F（9.00m）标高未降低”. With 9.00, 6.00 and 3.00 no pair meets the condition, IsRight is true and the message is still empty. Two elevations a few millimetres apart can print as the same number; the wording “not lowered” still holds there, because the comparison itself uses the unrounded values.

The field is assigned in the same block that sets result to false and is read only when IsRight is false, so a passing run never shows old text. The check is still created with no arguments, as CheckOperation does. Anything that compares RMessage with the full old sentence would notice the longer text; that is unlikely, but should be checked. Tests should pin the equal pair, a rising pair in the middle of the list, a list with two conflicts where only the first is named, and the empty message on success.

@@ -42,12 +42,24 @@
             {
                 t.IsRight = IsRight;
             });
-            RMessage = IsRight ? "" : "楼层文件当前层标高排序与物理世界的楼层顺序号排序规则不一致，请检查";
+            RMessage = IsRight
+                ? ""
+                : "楼层文件当前层标高排序与物理世界的楼层顺序号排序规则不一致，请检查。首处冲突：" + _conflictText;
             return IsRight;
         }
 
         public override void Correct()
         {
+        }
+
+        // Describes the first out-of-order pair; set only when CheckFloorSequence returns false.
+        private string _conflictText;
+
+        // Floor name followed by its base elevation in metres, with two decimals as in Export.
+        private static string DescribeFloor(QuavadorSignCheckResult floor)
+        {
+            return string.Format("{0}（{1}m）", floor.RFloorName,
+                floor.HBase.FromApi().MmToM().ToString("f2"));
         }
 
         /// <summary>
@@ -74,6 +86,9 @@
                     if (itemSelBase.HBase >= itemBase.HBase)
                     {
                         result = false;
+                        // Keep the pair for the message before leaving the loop.
+                        _conflictText = DescribeFloor(itemBase) + "之后的"
+                            + DescribeFloor(itemSelBase) + "标高未降低";
                         break;
                     }
                 }
